The binary loader used on mobile reports its outcomes inconsistently. A missing or empty save file comes back as a generic FAIL rather than READ_FILE_FAILED. A file holding some other type comes back as SUCCESS with null data, which breaks the callback's promise and can hand callers a null asset.

CLoadFromXMLBinary opens the path with File.OpenRead and passes `binaryFormatter.Deserialize(stream) as T` straight to Recv with SUCCESS. Any exception is caught and reported as FAIL. That gives two wrong results. The `as T` cast turns a stream that deserializes to a different type, or to a serialized null, into null, so Recv gets SUCCESS with null data. The delegate's own comment only promises null for non-SUCCESS results, and a caller that trusts SUCCESS would probably store or dereference that null. The second problem is the other way round. A file that is missing throws FileNotFoundException, and a zero-length file makes Deserialize throw. Both land in the catch-all as FAIL, although neither is a corrupt save. Callers branch on READ_FILE_FAILED separately from FAIL, probably to fall back to the backup file, so the result code matters.

Inside the existing using block, I check stream.Length for zero and report READ_FILE_FAILED. After deserializing, I report FAIL if the cast produced null and SUCCESS otherwise. I add a FileNotFoundException catch ahead of the general one so that a missing path also yields READ_FILE_FAILED. I could check File.Exists up front instead, but that races with the open and still needs the exception path, so catching the specific exception is simpler. The callbacks stay inside the try just as the SUCCESS call is today, so a callback that throws still ends in a FAIL call the same way it does now. The method still finishes all callbacks before it returns, so its doc comment stays true. I rewrite the comment on the `as T` line because it would otherwise describe behaviour that no longer happens.

Examples: a zero-byte save file gives FAIL today and READ_FILE_FAILED afterwards. A file that holds a serialized string instead of the asset gives SUCCESS with null today and FAIL with null afterwards. A valid asset file still gives SUCCESS with the object. Tests should pin down all three cases plus a nonexistent path, which should give READ_FILE_FAILED. A missing directory still raises DirectoryNotFoundException and stays FAIL, which I accept as out of scope. The XML loader is untouched.

@@ -139,11 +139,28 @@
 		{
 			using (Stream stream = File.OpenRead(path))
 			{
+				// An empty file holds no saved data, so it is reported like a file that could not be read.
+				if (stream.Length == 0)
+				{
+					Recv(eResult.READ_FILE_FAILED, null);
+					return;
+				}
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				// The "as T" cast turns an object of another type into null, so callers can get
-				// SUCCESS with null data.
-				Recv(eResult.SUCCESS, binaryFormatter.Deserialize(stream) as T);
-			}
+				// The "as T" cast turns an object of another type into null, which is reported as
+				// FAIL so that SUCCESS always carries data.
+				T deserialized_data = binaryFormatter.Deserialize(stream) as T;
+				if (deserialized_data == null)
+				{
+					Recv(eResult.FAIL, null);
+					return;
+				}
+				Recv(eResult.SUCCESS, deserialized_data);
+			}
+		}
+		catch (FileNotFoundException ex)
+		{
+			Debug.Log(ex.Message);
+			Recv(eResult.READ_FILE_FAILED, null);
 		}
 		catch (Exception ex)
 		{
